Loading a BProfilerData whose saved settings fall outside a field's allowed range breaks the configure control. Assigning BatteryProfilerData throws part-way through filling the fields. The fields before the bad one show the new values, the rest keep the old ones, and the profiling count's enabled state is never updated. Re-enabling the relaxation time fails in the same way.

Out-of-range stored values should be brought to the nearest allowed limit. The corrected value should be stored back into the settings. The user should get the control's existing error message, listing which fields were changed and to what.

Today PopulateControl copies each numeric setting straight into its NumericUpDown with lines like batteryCapacityUpDown.Value = formSettingData.batteryCapacity. A NumericUpDown rejects any Value below its Minimum or above its Maximum with an ArgumentOutOfRangeException. That matters because formSettingData need not come from this control. It can be built in code, as the example program and the tests do, or it can probably come from saved settings. Nothing checks those values before they reach the control.

When one value is out of range, the exception escapes from the BatteryProfilerData setter halfway through PopulateControl. The bProfileData field is already assigned, because the setter stores it before populating. So the control is bound to the new object while showing a mix of new and old values. Every field after the bad one is never refreshed, and UpdateProfilingCountComponent at the end never runs. The profiling count's enabled state can then disagree with the checkbox. UpdateComponentRelaxation has the same weakness, since its enable branch assigns formSettingData.relaxationTime to relaxationTime.Value unchecked.

The file already has ShowWarningMessage with the text "Invalid value. Please, Check the value." and nothing calls it. It is the natural way to tell the user that loaded data was out of range, and it keeps the control's own wording and its "ERROR !" caption. I do not want a new kind of dialog.

I weighed three ways to handle an out-of-range value. One is to catch the exception around each assignment. That leaves the field showing its previous value, which belongs to whatever object was loaded before, and formSettingData keeps a value that no field displays. Another is to refuse the whole object. But the setter cannot refuse without changing what the property means to the example program and the tests. Clamping to the nearest limit is what a NumericUpDown does itself when a user types a number past its range, so it fits how the fields already behave. I will clamp, show the clamped value, store it back, and report it.

Storing back needs care. Assigning Value raises ValueChanged only when the displayed value actually changes. Say the capacity field already shows its Maximum from an earlier object, and the new object holds a larger number. Clamping gives the same Maximum, no event fires, and formSettingData.batteryCapacity keeps the rejected number. So after clamping, the new helper calls the field's own ValueChanged handler directly, passing the control and EventArgs.Empty. Calling the existing handler rather than writing the field again matters for the voltage. batteryFullyChargedVoltage_ValueChanged also derives psyOutputVoltage from the shown value, so the derived output voltage stays consistent with the clamped charge voltage. When the shown value did change, the handler runs twice. That is harmless, because it writes the same values and only logs the DATA line a second time.

The helper is LoadNumericValue. It takes the control, the stored value, a field name for the message, the list that collects adjustments, and the EventHandler used for the write-back. It takes the stored value as decimal. The formSettingData fields are probably int, since the handlers fill them with Convert.ToInt32. Any integral type converts to decimal implicitly, so the call compiles whichever integral type they are, and the comparison with Minimum and Maximum needs no conversions. When the value is in range, the helper assigns it and returns without calling anything extra. So in-range loads behave exactly as they do now.

PopulateControl keeps its order: capacity, fully charged voltage, the rechargeable checkbox, relaxation time, profiling count, then UpdateProfilingCountComponent. Each numeric line goes through the helper. The checkbox assignment stays as it is, because a bool cannot be out of range. Each helper call that had to clamp adds a line to a list. After the enabled states are brought in line, a non-empty list produces one warning that names every adjusted field. The user gets one dialog per load, not one per field. The warning comes last, so the control is fully consistent while the dialog is up.

Here is one example, with an assumed capacity field allowing up to, say, 10000. If formSettingData.batteryCapacity holds 12000, the present code throws on the first line of PopulateControl. Nothing else is loaded, and the checkbox, relaxation time and profiling count still show the previous object's values. With the new lines, the field shows 10000 and formSettingData.batteryCapacity becomes 10000. The remaining fields load normally. The warning then lists "Battery capacity: 12000 changed to 10000", followed by the allowed range taken from the control's own Minimum and Maximum.

Here is a second example, with a voltage field assumed to allow a minimum of, say, 3000. If fullyChargedVoltage holds 0, the present code throws on the second line. With the new lines, the field shows 3000 and fullyChargedVoltage becomes 3000. Through the handler, psyOutputVoltage becomes 3.0, because Value / 1000 is decimal division before the conversion to double.

For UpdateComponentRelaxation, the enable branch uses the same helper with relaxationTime_ValueChanged as the write-back, and shows the warning if that single field was clamped. Its summary still says BatteryProfilerData must already be set, which stays true. I add that an out-of-range stored relaxation time is now clamped and reported rather than thrown. The disabled branch does not touch the value and stays as it is.

ShowWarningMessage gains an overload that takes the list of adjustment lines. It shows the same leading sentence and caption, with the lines appended after a blank line and joined with Environment.NewLine. String.Join over an array keeps this working on older framework versions. The parameterless method stays, because removing it is outside this task. The list needs System.Collections.Generic, so that using joins the imports. The header comment describes assignment as copying values into the controls, and the BatteryProfilerData documentation says the field is null until a host assigns it, so I extend them to say that out-of-range values are clamped, written back and reported.

There are a few edge cases. An object that is entirely in range produces no dialog and no extra handler calls, so the tests that assign data and then press Alt+R see no difference. Their data is presumably in range, since today an out-of-range value would throw there. A value exactly equal to Minimum or Maximum counts as in range and is not reported. Clamping happens while bProfileData already points at the new object, so the handlers write into the new object and not the old one. That matches the existing comment in the setter. The profiling count is still loaded and clamped when the battery is not rechargeable, even though its field is then disabled. The stored value is still part of the settings.

A test should pin several things down. It should assign data with one numeric setting past a field's Maximum and check that the setter does not throw. The stored setting should equal the field's Maximum afterwards. A later field, such as profilingCount, should show its loaded value, and the profiling count's enabled state should follow isRechargableBattery. A second case is worth covering: when the field already shows its Maximum before the out-of-range object is loaded, the stored value must still be corrected, because that path relies on the direct handler call rather than on ValueChanged. Because the warning is a modal MessageBox, such a test probably has to run where a dialog can be dismissed. Alternatively it can check the clamped state through a range that the test sets on a field it creates itself. The Alt+R and Alt+X behaviour is untouched.

@@ -5,8 +5,12 @@
  * handler returns at once, so edits stay in the controls only. The rechargeable checkbox also
  * enables or disables the profiling count and raises cbRechargableBatteryState.
  * ProcessCmdKeyHandle lets a hosting form send Alt shortcuts to the fields.
+ * A stored numeric setting outside its field's Minimum/Maximum is not rejected by an exception:
+ * it is clamped to the nearest limit, the clamped value is written back to formSettingData, and
+ * one error message lists every field that was adjusted.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Utility;
 
@@ -22,7 +26,8 @@
         public event CheckboxChanged cbRechargableBatteryState = null;
 
         /// <summary>
-        /// Null until a host assigns BatteryProfilerData.
+        /// Null until a host assigns BatteryProfilerData. Assigning an object whose numeric settings
+        /// lie outside the fields' ranges clamps those settings in the object and reports them.
         /// </summary>
         BProfilerData bProfileData = null;
         public BProfilerData BatteryProfilerData
@@ -51,15 +56,47 @@
             if (this.bProfileData == null)
                 return;
 
-            this.batteryCapacityUpDown.Value = this.bProfileData.formSettingData.batteryCapacity;
-            this.batteryFullyChargedVoltage.Value = this.bProfileData.formSettingData.fullyChargedVoltage;
+            // Every field is filled even when an earlier value is out of range, so the control
+            // never shows a mix of this object's values and the previous one's.
+            List<string> adjustedFields = new List<string>();
+
+            LoadNumericValue(this.batteryCapacityUpDown, this.bProfileData.formSettingData.batteryCapacity, "Battery capacity", adjustedFields, batteryCapacityUpDown_ValueChanged);
+            LoadNumericValue(this.batteryFullyChargedVoltage, this.bProfileData.formSettingData.fullyChargedVoltage, "Fully charged voltage", adjustedFields, batteryFullyChargedVoltage_ValueChanged);
             this.cbRechargable.Checked = this.bProfileData.formSettingData.isRechargableBattery;
-            this.relaxationTime.Value = this.bProfileData.formSettingData.relaxationTime;
-            this.profilingCountUpDown.Value = this.bProfileData.formSettingData.profilingCount;
+            LoadNumericValue(this.relaxationTime, this.bProfileData.formSettingData.relaxationTime, "Relaxation time", adjustedFields, relaxationTime_ValueChanged);
+            LoadNumericValue(this.profilingCountUpDown, this.bProfileData.formSettingData.profilingCount, "Profiling count", adjustedFields, profilingCountUpDown_ValueChanged);
             // CheckedChanged fires only when the state actually changes. If the checkbox already
             // matched the loaded value, this call is what still brings the profiling count's
             // enabled state in line.
             UpdateProfilingCountComponent();
+
+            // Reported last, so the control is fully consistent while the message is shown.
+            if (adjustedFields.Count > 0)
+                ShowWarningMessage(adjustedFields);
+        }
+
+        /// <summary>
+        /// Shows storedValue in control, clamped to the control's Minimum and Maximum. When the value
+        /// had to be clamped, writeBack stores the shown value in formSettingData and a description
+        /// of the change is added to adjustedFields.
+        /// </summary>
+        private void LoadNumericValue(NumericUpDown control, decimal storedValue, string fieldName, List<string> adjustedFields, EventHandler writeBack)
+        {
+            decimal shownValue = storedValue;
+            if (shownValue < control.Minimum)
+                shownValue = control.Minimum;
+            else if (shownValue > control.Maximum)
+                shownValue = control.Maximum;
+
+            control.Value = shownValue;
+
+            if (shownValue == storedValue)
+                return;
+
+            // ValueChanged fires only when the shown value changes. If the control already showed
+            // the limit, formSettingData would keep the rejected value, so the handler is run here.
+            writeBack(control, EventArgs.Empty);
+            adjustedFields.Add(String.Format("{0}: {1} changed to {2} (allowed range {3} to {4})", fieldName, storedValue, shownValue, control.Minimum, control.Maximum));
         }
 
         private void UpdateProfilingCountComponent()
@@ -80,7 +117,8 @@
 
         /// <summary>
         /// When enabling, this reloads the relaxation time from formSettingData, so
-        /// BatteryProfilerData must already be set. Disabling keeps whatever value is shown.
+        /// BatteryProfilerData must already be set. A stored relaxation time outside the field's
+        /// range is clamped, written back and reported. Disabling keeps whatever value is shown.
         /// </summary>
         void UpdateComponentRelaxation(bool enable)
         {
@@ -88,7 +126,11 @@
             {
                 this.label6.Enabled = true;
                 this.relaxationTime.Enabled = true;
-                this.relaxationTime.Value = this.bProfileData.formSettingData.relaxationTime;
+
+                List<string> adjustedFields = new List<string>();
+                LoadNumericValue(this.relaxationTime, this.bProfileData.formSettingData.relaxationTime, "Relaxation time", adjustedFields, relaxationTime_ValueChanged);
+                if (adjustedFields.Count > 0)
+                    ShowWarningMessage(adjustedFields);
             }
             else
             {
@@ -140,6 +182,15 @@
             MessageBox.Show("Invalid value. Please, Check the value.", "ERROR !", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
+        /// <summary>
+        /// Same message as above, followed by one line per field that was clamped while loading.
+        /// </summary>
+        private void ShowWarningMessage(List<string> adjustedFields)
+        {
+            string details = String.Join(Environment.NewLine, adjustedFields.ToArray());
+            MessageBox.Show("Invalid value. Please, Check the value." + Environment.NewLine + Environment.NewLine + details, "ERROR !", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void cbOCVGenerate_CheckedChanged(object sender, EventArgs e)
         {
             if (this.bProfileData == null)
